Level turrets can only hang from a ceiling: the body extends downward to the gun and the gun rests pointing at the floor. A level has no way to set a turret on the ground that fires upward at a player jumping over it. I want an option for a floor-mounted turret, with everything that hanging turrets and the pooled turret do today left as is. Level1_2 should use it once, after its hanging turret.

Today `Turret` builds one layout only. The body's box collider is centred half a unit below the object's origin, so it reaches down toward the gun. The `Placer` child carries the gun half a unit below it, and the gun's local rotation of 90° about x points its forward, where the muzzle fires, straight down. That is right for the turret at (70, 5) in Level1_2 and for the pooled TURRET1. But because every offset assumes "down", a turret standing on the floor cannot be built from these lines.

I could add a second set of offsets: collider centre at +0.5, gun at +0.5, rotation -90°. The summary says `AI_Turret1` turns the rotating part so the gun's -up axis faces the target. It probably keeps that convention whatever the body looks like. Mirroring only the gun would likely make it aim away from the player. The safer choice is to keep the hanging layout exactly as it is and turn the whole object upside down, 180° about z. Then every local relation the turret script relies on stays the same: the body still reaches toward the gun, the gun still sits on the placer's -up side, and only the resting direction becomes "up" in the world. The box is 1 × 2 × 1 and centred on x, so flipping x with it costs nothing.

The flip has to come last. `Enemy` sets its rotation after creating its children because new children keep their world rotation. For the same reason, rotating `_go` before `Placer` and `Gun` exist would leave them upright. So I turn it just before the return, once the weapon is in place. The option is an optional trailing bool that defaults to false. The pool switch and the existing Level1_2 call compile unchanged and get exactly today's turret.

Example: for the existing call at (70, 5), the flag is false and the rotation stays identity. The collider spans y 3.5 to 5.5 and the gun rests at y 4.5 pointing down, the same as now. For the new floor turret at (76, 0.5) with the flag set, the local centre (0, -0.5, 0) becomes world +0.5. The collider spans y 0 to 2, sitting on the ground at y = 0. The gun rests at y 1 pointing up, so shots from a standing player can reach it. It sits between the hanging turret at 70 and the security camera at 82, under a distinct name, "FloorTurret".

A test should check two things. First, a default `Turret` keeps an identity rotation and a gun facing world down. Second, a flagged turret's collider bounds start at the ground and its gun's forward is world up. I also need to update the summary comment so it stops saying turrets only hang from above.

@@ -67,6 +67,8 @@
 			Door("DoorAuto", 60f, true);
 
 			Turret(Shown("Turret", null, new Vector3(70f, 5f, 0f)));
+			// A second one on the floor further on, shooting up at a player jumping over it
+			Turret(Shown("FloorTurret", null, new Vector3(76f, 0.5f, 0f)), true);
 
 			// The camera's alarm brings a big one in from the background
 			GameObject goSecurityCamera = Shown("SecurityCamera", null, new Vector3(82f, 5f, 0f));
@@ -333,11 +335,11 @@
 	}
 
 	/// <summary>
-	/// A turret hanging from above: a body the player's bullets hit, and a rotating part with its gun pointing down
-	/// its -up axis, which it turns to the target (on the Player layer, as the security camera: its detection sphere,
-	/// added there, lets the player's bullets through).
+	/// A turret hanging from above, or standing on the floor (the same turret upside down): a body the player's
+	/// bullets hit, and a rotating part with its gun pointing down its -up axis, which it turns to the target (on the
+	/// Player layer, as the security camera: its detection sphere, added there, lets the player's bullets through).
 	/// </summary>
-	static AI_Turret1 Turret(GameObject _go)
+	static AI_Turret1 Turret(GameObject _go, bool _bOnFloor = false)
 	{
 		_go.layer = AI_Enemy.L_ENEMY;
 		BoxCollider colBody = _go.AddComponent<BoxCollider>();
@@ -355,6 +357,10 @@
 		GameObject goGun = Obj("Gun", scrptTurret.trsfPlacer, new Vector3(0f, -0.5f, 0f));
 		goGun.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
 		scrptTurret.scrptWeapon = Weapon(goGun, 0, ePool.BULLETLASER);
+		// On the floor the body rises up to the gun, which rests pointing up. Turned once its parts are in place
+		// (new children keep their world rotation)
+		if (_bOnFloor)
+			_go.transform.rotation = Quaternion.Euler(0f, 0f, 180f);
 		return scrptTurret;
 	}
 
